The minimap's money readout can only count downward. When AddBankCost is given a negative amount, such as a refund or other gain, the shown figure keeps dropping away from the real balance and never settles. The money sound also keeps being re-armed on every update. The popup shows a doubled sign like "-$-20k" and glows red as if money had been spent. The readout should count in whichever direction the balance moved and stop exactly on it. The popup should show a gain as a gain, with a plus sign and a green glow.

The money readout works with two numbers. targetMoney is where the figure should end up. displayMoney is what is drawn, and Update moves it one step per call until the two are equal. After the constructor sets it, AddBankCost is the only place that changes targetMoney, by subtracting the amount passed in. The step in Update is 1 when the gap is 50 or less, and otherwise 3% of the gap, truncated, with a floor of 1. The step is then always applied as displayMoney -= pct. There is no case for a target that lies above the shown figure.

For a positive cost that is fine. The target drops, the figure walks down, and because the step never exceeds the gap it lands exactly on the target. A negative amount is different: targetMoney -= amount raises the target. Stations passes (int)cost, which is probably negative when the player gets money back, so this is not a theoretical case. Now displayMoney is below targetMoney. Each update subtracts, the gap widens, and displayMoney != targetMoney never becomes false again.

Take a concrete case. The balance shows 500 and AddBankCost(-20) arrives, so targetMoney becomes 520. Under the current lines the figure goes 499, 498, 497 with the gap growing by one each time. Once the gap passes 50, the step becomes 3% of an ever larger gap, so the figure falls faster and faster, and it never returns. Every one of those updates also sets PlayMoneySound to RealTime plus 0.1, so the money sound is re-armed for as long as the game runs. Under the fixed lines the same call gives 501, 502, and so on up to 520 in twenty updates, and then the branch stops running.

The popup has the matching problem. DrawBankCost builds its text as "-$" + costAmount + "k". A cost of 20 reads "-$20k", which is right, but a gain passed as -20 reads "-$-20k". In the glow pass the text is always UiRed. A gain therefore looks like a strangely printed expense.

I keep the step size rule exactly as it is, because it already has the property I need in both directions. For gaps of 50 or less the step is 1. Above 50 it is at most 3% of the gap, which is smaller than the gap. So whichever side the figure starts on, it can never jump past targetMoney, and it still lands exactly on it. The only thing that changes is the direction: subtract when targetMoney is below displayMoney, add otherwise. The "otherwise" branch is only reached when the two differ, because the whole block sits under displayMoney != targetMoney, so it really means "target is above".

I considered multiplying the step by Math.Sign of the difference, which comes to the same thing in one line. An explicit if and else reads more plainly next to the existing comments and makes it obvious that a cost counts down and a gain counts up.

Another option is to reject or clamp negative amounts in AddBankCost. That would stop the runaway but throw away a real gain, and callers would have no way to show money coming in. A third option is to drop targetMoney and read the campaign's Money every update. That changes what the readout means, since AddBankCost is the single place that drives the animation today. It is also unclear whether the campaign balance is always adjusted at the same moment as the call. I leave both alone.

For the popup text I add a small private static helper next to DrawBankCost. It turns the stored amount into text: a positive amount gives "-$" followed by the amount, and a negative amount gives "+$" followed by the amount with its sign removed. So 25 gives "-$25k" and -25 gives "+$25k". The helper keeps the sign logic out of the positioning code. DrawBankCost measures the string for placement, so a "+" and a "-" of different widths are still right-aligned against the minimap, because the X position is computed from the measured text.

The glow colour follows the same rule: UiGreen when costAmount is negative, UiRed otherwise. That matches DrawBankAmount, which already glows the balance in UiGreen. Outside the glow pass the text stays white either way, as it is today.

Zero is the one borderline amount. AddBankCost(0) leaves targetMoney unchanged, so the counter does nothing, and the popup reads "-$0k" exactly as it does now, because zero is not negative. I do not change that, since callers passing zero get what they get today. Positive amounts are untouched in every respect: same step sizes, same direction, same text, same red glow. The low funds check in AddBankCost still reads the campaign's own Money, and I leave it that way.

Several comments would become false and need mending. The header says Update "steps the shown money" and calls the popup a cost popup. The summary on displayMoney says it is stepped until it equals targetMoney without a direction. AddBankCost says "Only targetMoney is lowered here", which is no longer true for a gain. I rewrite these to say the figure moves up or down toward its target and that a negative amount raises the target. I also add a short summary on costAmount explaining the sign convention, because that field now decides both the text and the glow colour. The step comment in Update gets one more sentence stating that the step never exceeds the gap, since that is what lets the counter land exactly from either side.

Nothing outside the class has to change. AddBankCost keeps its signature and its meaning for positive amounts, and no public member is renamed. The new helper is private and static and touches no state.

A test should drive Update after AddBankCost with a positive amount and check that displayMoney decreases monotonically and ends exactly on the target. It should do the same with a negative amount and check a monotonic increase ending exactly on the target. Gaps just above and below 50 are worth covering: a gap of 51 must step by 1, and a gap of 200 by 6, in both directions, with no overshoot. After the figure settles, further Updates must not set PlayMoneySound again. Finally, the helper's output should be pinned for 25, -25 and 0: "-$25k", "+$25k" and "-$0k".

@@ -1,8 +1,9 @@
 /*
  * Renders a minimap panel in the bottom-right corner with a mission timer, a money readout and a
- * short-lived cost popup. Each Update eases a shared alpha, moves the camera to the player, fades
- * the popup and steps the shown money. PrepareMap and PrepareMapGlow render the map into offscreen
- * targets. Draw and GlowDraw then stretch those targets onto the screen or the interface glow
+ * short-lived popup for each cost or gain. Each Update eases a shared alpha, moves the camera to
+ * the player, fades the popup and steps the shown money up or down toward its target. PrepareMap
+ * and PrepareMapGlow render the map into offscreen targets. Draw and GlowDraw then stretch those
+ * targets onto the screen or the interface glow
  * source and add text and a border. The constructor sets the static instance, and UnloadContent
  * disposes the three render targets.
  */
@@ -45,8 +46,9 @@
         float currentAlpha;
         bool enabled;
         /// <summary>
-        /// displayMoney is the shown figure, stepped each Update until it equals targetMoney; the
-        /// text is cached so it is rebuilt only when the figure changes.
+        /// displayMoney is the shown figure, stepped each Update toward targetMoney, up or down,
+        /// until the two are equal; the text is cached so it is rebuilt only when the figure
+        /// changes.
         /// </summary>
         int displayMoney;
         string displayMoneyText = "";
@@ -56,6 +58,10 @@
         /// popup stays opaque for about 100 updates and then fades over about 100 more.
         /// </summary>
         float bankCostAlpha;
+        /// <summary>
+        /// The amount last passed to AddBankCost. A positive amount is a cost and shows as "-$";
+        /// a negative amount is money gained and shows as "+$" with its sign dropped.
+        /// </summary>
         int costAmount;
 
         public bool Enabled
@@ -145,7 +151,8 @@
         }
         public void AddBankCost(int amount)
         {
-            // Only targetMoney is lowered here; the shown figure counts toward it in Update.
+            // Only targetMoney moves here; the shown figure counts toward it in Update. A negative
+            // amount is a gain and raises targetMoney, so the count runs upward.
             // Setting bankCostAlpha to 2 restarts the popup.
             costAmount = amount;
             targetMoney -= amount;
@@ -301,6 +308,19 @@
 
             spriteBatch.DrawString(titleFont, displayMoneyText, creditPos, drawColor * currentAlpha, 0f, Vector2.Zero, titleTextScale * scale, SpriteEffects.None, 0f);
         }
+        /// <summary>
+        /// Builds the popup text for a change passed to AddBankCost: a cost of 25 gives "-$25k"
+        /// and a gain of 25 (passed as -25) gives "+$25k".
+        /// </summary>
+        static string FormatBankChange(int amount)
+        {
+            if (amount < 0)
+            {
+                return "+$" + (-amount) + "k";
+            }
+
+            return "-$" + amount + "k";
+        }
         public void DrawBankCost(bool isGlow, Rectangle rect)
         {
             if (bankCostAlpha < 0.001f)
@@ -315,12 +335,13 @@
             Color drawColor = Color.White;
             if (isGlow)
             {
-                drawColor = screenManager.UiRed;
+                // A cost glows red and a gain glows green, matching the money readout.
+                drawColor = costAmount < 0 ? screenManager.UiGreen : screenManager.UiRed;
             }
 
             // The clamp keeps the popup fully opaque while bankCostAlpha is between 1 and 2.
             float fade = Math.Min(bankCostAlpha, 1f);
-            string costText = "-$" + costAmount + "k";
+            string costText = FormatBankChange(costAmount);
 
             // Placed 40 * scale higher than the money line, so the cost appears above the amount.
             Vector2 costPos = new Vector2(
@@ -455,14 +476,24 @@
                 ScreenManager.instance.PlayMoneySound = ScreenManager.instance.RealTime + 0.1f;
 
                 // The step is 1 for gaps of 50 or less and 3% of the gap otherwise, truncated,
-                // e.g. a gap of 200 gives 6 and a gap of 51 gives 1.
+                // e.g. a gap of 200 gives 6 and a gap of 51 gives 1. The step is never larger than
+                // the gap, so the figure lands exactly on targetMoney from either side.
                 int pct = 1;
                 int dif = Math.Abs(targetMoney - displayMoney);
                 if (dif > 50)
                 {
                     pct = Math.Max((int)((float)dif * 0.03f), 1);
                 }
-                displayMoney -= pct;
+
+                // Count down after a cost and up after a gain.
+                if (targetMoney < displayMoney)
+                {
+                    displayMoney -= pct;
+                }
+                else
+                {
+                    displayMoney += pct;
+                }
 
                 displayMoneyText = "$" + displayMoney + "k";
             }
